Continuous discovery has no pause between rounds. As soon as one round has been quiet for the listening time, the next one starts and broadcasts a global Who-Is again. On a large site this floods the network, which is exactly what the pacing is meant to prevent. Callers need a way to set a gap between rounds. Discovery must keep working through that gap: a device or router that announces itself between rounds should be established and reported right away. Stop must still end discovery promptly. When no gap is asked for, behaviour stays exactly as it is today.

Today `Run` calls `RunRound` in a do/while for as long as `runContinuous` holds and nothing has asked to stop. `RunRound` queues the global Who-Is and the local Who-Is-Router-To-Network. It sends them paced by `paceMs`, adds a remote Who-Is for each network that an I-Am-Router-To-Network reveals, and returns once the queue is empty and `listenTimeMs` has passed since the last send. The loop then calls `RunRound` again at once. In continuous mode the site therefore gets a fresh global broadcast every listening period, forever. The header says sends are spaced so that large sites are not flooded, but the spacing only applies inside a round, never between rounds.

The obvious cheap answer is a `Thread.Sleep` between iterations of the do loop. That causes two problems. First, `Stop` sets `stopRequested` and joins the thread for at most 3000 ms. A sleep of, say, a minute would outlast that join, so `Stop` would return with discovery still alive. A following `StartDiscovery` would then see `IsRunning` true and silently do nothing. `Restart` is built on exactly that sequence. Second, nobody reads the packet queue while the thread sleeps. BACnet devices broadcast an unsolicited I-Am when they come online, and routers announce their networks when they start. Those announcements would be missed until the next round asked again.

So the gap should be spent listening. I want the gap to do the same work a round does with incoming packets. An I-Am establishes the device and goes to `idMsgReceived`. An I-Am-Router-To-Network from a local router is submitted, establishes the router, and queues a paced remote Who-Is for any network not asked yet. The only differences are that the gap sends no broadcasts of its own and that it ends on time rather than on quiet.

That means the send-and-receive machinery in `RunRound` has to be shared rather than duplicated. It consists of the pending queue, the two stopwatches, `paceDue`, the `networksAsked` set, and the packet handling. I plan to pull it into a small private nested class, `Listener`, inside `Discovery`. It holds the manager, the packet queue, the I-Am delegate and the pace. `SendDue` sends the head of the queue when its turn has come and says whether it did. `Receive` waits up to 50 ms for a packet and acts on it. The bodies are the present ones moved over, with `continue` becoming `return`.

`RunRound` becomes a thin loop over a listener. It queues the two broadcasts, and on each pass it either sends or, if nothing is pending and `SinceLastSendMs` has reached `listenTimeMs`, breaks. It reports progress while nothing is pending and then calls `Receive`. The old loop used "if due then send, else if queue empty and quiet then break". The new condition, not sent and nothing pending and quiet, is the same thing, because a send short-circuits the test. The progress formula is also unchanged. A one-shot discovery therefore behaves exactly as now.

A second function, `ListenBetweenRounds`, loops with its own stopwatch for as long as nothing asks to stop. Within that, it continues while requests are still pending or the interval has not run out. Each pass it calls `SendDue` and `Receive`. Because every pass checks `Stopping` and `Receive` blocks for at most 50 ms, `Stop` is honoured within roughly one wait. That is well inside the 3000 ms join. If a network learnt near the end of the gap still has its Who-Is pending, the gap runs until it is sent rather than dropping it.

Where the `networksAsked` set lives matters. Today it is new for each round. I create one `Listener` per iteration of the do loop, in `Run`, and hand the same listener to the round and then to the gap. A network asked during the round is not asked again in the gap just because some other tool's Who-Is-Router makes a router repeat its announcement. The next round starts with a fresh listener, so each round still asks every network once, as it does now. The pacing clock is shared as well. The first request of the gap is spaced `paceMs` after the last one of the round, so the two phases never send back to back.

The gap comes from a new optional trailing parameter on `StartDiscovery`, `roundIntervalMs`, defaulting to 0. It is passed through the thread lambda to `Run`. `Run` only calls the gap when `runContinuous` is set and the interval is above 0. With the default, continuous rounds still follow each other immediately, as today. A negative value is treated like 0. I considered a public static like `listenTimeMs`. However, the interval belongs to one discovery run rather than to the library as a whole. `BACnetManager` already forwards `runContinuous` and `paceMs` by name, so a named parameter fits next to them. Every existing caller passes at most seven arguments, or names them, so all of them still compile and get today's behaviour. `Restart` passes three.

Here is an example with `listenTimeMs` at 1000, `paceMs` 100 and continuous mode. With the default interval, round one sends its two broadcasts at 0 and about 100 ms and ends about 1100 ms in. Round two's global Who-Is goes out at once, so there is a global broadcast roughly every 1.1 s. With `roundIntervalMs` at 60000, round one ends at the same point, and the next global Who-Is goes out about 60 s later. Suppose a device powers up 20 s into the gap and broadcasts I-Am. It is established and `idMsgReceived` is called at that moment, not after the next round's Who-Is. Now suppose a router starts 30 s in and announces networks 5 and 7, where 5 was already asked in the round. Only network 7 gets a remote Who-Is, sent within the next pass or two.

Progress is not reported during the gap. The percentage is defined per round, and inventing one for waiting time would mislead. The last value the round reported simply stands until the next round starts. `onCompletion` is still called only from the `finally` in `Run`, so a continuous run with a gap still completes once, after `Stop`.

The header comment describes how continuous rounds repeat, so it has to say that rounds are spaced by the interval and that listening carries on between them. The `StartDiscovery` docs get a line for the new parameter. The comment about pending requests moves with the queue into the listener, where it stays true.

A test should pin down three things. First, with a short interval such as 2000 ms, continuous discovery stays running through the gap and `Stop` makes `IsRunning` false within the join time. Second, an I-Am injected during the gap reaches `idMsgReceived` before a second Who-Is is sent. Third, with the default interval, the one-shot path used by the GUI and the network tests still completes after one quiet listening period.

@@ -5,7 +5,10 @@
  * each I-Am-Router-To-Network adds the router and its networks, and every network newly learnt
  * gets a remote Who-Is of its own. A round ends when nothing new has been sent for the listening
  * time. Sends are spaced paceMs apart so that large sites are not flooded. With runContinuous the
- * rounds repeat until Stop; otherwise delegateOnCompletion is called after one round.
+ * rounds repeat until Stop, each starting roundIntervalMs after the one before has ended; meanwhile
+ * discovery keeps listening, so a device or router that announces itself between rounds is
+ * established and reported at once and its new networks are asked as in a round. Otherwise
+ * delegateOnCompletion is called after one round.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,10 @@
         /// <param name="runContinuous">Repeat the rounds until Stop</param>
         /// <param name="paceMs">Gap between two requests sent</param>
         /// <param name="onStart">Called on the discovery thread before the first request</param>
+        /// <param name="roundIntervalMs">With runContinuous, the time from the end of one round to the start of the next, spent listening for announcements (0: no gap)</param>
         public static void StartDiscovery(BACnetManager bacnetManager, delegateOnCompletion onCompletion, delegateIDmsgReceived idMsgReceived,
-            delegateUpdateProgress updateProgress = null, bool runContinuous = false, int paceMs = 100, delegateOnStart onStart = null)
+            delegateUpdateProgress updateProgress = null, bool runContinuous = false, int paceMs = 100, delegateOnStart onStart = null,
+            int roundIntervalMs = 0)
         {
             lock (runLock)
             {
@@ -54,7 +59,7 @@
                     return;
 
                 stopRequested = false;
-                discoveryThread = new Thread(() => Run(bacnetManager, onCompletion, idMsgReceived, updateProgress, runContinuous, paceMs, onStart));
+                discoveryThread = new Thread(() => Run(bacnetManager, onCompletion, idMsgReceived, updateProgress, runContinuous, paceMs, onStart, roundIntervalMs));
                 discoveryThread.Name = "Discovery";
                 discoveryThread.IsBackground = true;
                 discoveryThread.Start();
@@ -91,86 +96,69 @@
             get { return stopRequested || staticsForBACnetLibrary.shutDownInitiated; }
         }
 
-        static void Run(BACnetManager bacnetManager, delegateOnCompletion onCompletion, delegateIDmsgReceived idMsgReceived,
-            delegateUpdateProgress updateProgress, bool runContinuous, int paceMs, delegateOnStart onStart)
-        {
-            try
-            {
-                onStart?.Invoke();
-                using (PacketQueue pq = new PacketQueue(bacnetManager, "Discovery", null, null, null, true))
-                {
-                    do
-                    {
-                        RunRound(bacnetManager, pq, idMsgReceived, updateProgress, paceMs);
-                    }
-                    while (runContinuous && !Stopping);
-                }
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (ExceptionUserCancel)
-            {
-            }
-            catch (Exception e)
-            {
-                Reports.MessagePanic("m2912 - Discovery failed", e);
-            }
-            finally
-            {
-                // Not running any more once the completion runs, so it may start the next round.
-                lock (runLock)
-                {
-                    if (discoveryThread == Thread.CurrentThread)
-                        discoveryThread = null;
-                }
-                if (!staticsForBACnetLibrary.shutDownInitiated)
-                {
-                    try
-                    {
-                        onCompletion?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        Reports.MessagePanic("m2913", e);
-                    }
-                }
-            }
-        }
-
-        static void RunRound(BACnetManager bacnetManager, PacketQueue pq, delegateIDmsgReceived idMsgReceived,
-            delegateUpdateProgress updateProgress, int paceMs)
-        {
+        /// <summary>
+        /// Sends the requests of a round, paced, and acts on the answers and announcements that come in.
+        /// </summary>
+        sealed class Listener
+        {
+            readonly BACnetManager bacnetManager;
+            readonly PacketQueue pq;
+            readonly delegateIDmsgReceived idMsgReceived;
+            readonly int paceMs;
+
             // Requests still to send, in order; each is sent paceMs after the one before.
-            Queue<Action> pending = new Queue<Action>();
-            pending.Enqueue(() => bacnetManager.SendWhoIsGlobalBroadcast());
-            pending.Enqueue(() => bacnetManager.SendWhoIsRouterLocalBroadcast());
-
-            HashSet<ushort> networksAsked = new HashSet<ushort>();
-            Stopwatch sinceLastSend = Stopwatch.StartNew();
-            Stopwatch sincePace = Stopwatch.StartNew();
+            readonly Queue<Action> pending = new Queue<Action>();
+            readonly HashSet<ushort> networksAsked = new HashSet<ushort>();
+            readonly Stopwatch sinceLastSend = Stopwatch.StartNew();
+            readonly Stopwatch sincePace = Stopwatch.StartNew();
             long paceDue = 0;
 
-            while (!Stopping)
-            {
-                if (pending.Count > 0 && sincePace.ElapsedMilliseconds >= paceDue)
-                {
-                    pending.Dequeue()();
-                    sincePace.Restart();
-                    paceDue = Math.Max(0, paceMs);
-                    sinceLastSend.Restart();
-                }
-                else if (pending.Count == 0 && sinceLastSend.ElapsedMilliseconds >= listenTimeMs)
-                {
-                    break;      // quiet for the listening time: round done
-                }
-
-                if (updateProgress != null && pending.Count == 0)
-                    updateProgress(Math.Min(100.0, 100.0 * sinceLastSend.ElapsedMilliseconds / listenTimeMs));
-
+            public Listener(BACnetManager bacnetManager, PacketQueue pq, delegateIDmsgReceived idMsgReceived, int paceMs)
+            {
+                this.bacnetManager = bacnetManager;
+                this.pq = pq;
+                this.idMsgReceived = idMsgReceived;
+                this.paceMs = paceMs;
+            }
+
+            public bool HasPending
+            {
+                get { return pending.Count > 0; }
+            }
+
+            public long SinceLastSendMs
+            {
+                get { return sinceLastSend.ElapsedMilliseconds; }
+            }
+
+            public void Enqueue(Action request)
+            {
+                pending.Enqueue(request);
+            }
+
+            /// <summary>
+            /// Sends the next request if its turn has come; returns false if none was sent.
+            /// </summary>
+            public bool SendDue()
+            {
+                if (pending.Count == 0 || sincePace.ElapsedMilliseconds < paceDue)
+                    return false;
+                pending.Dequeue()();
+                sincePace.Restart();
+                paceDue = Math.Max(0, paceMs);
+                sinceLastSend.Restart();
+                return true;
+            }
+
+            /// <summary>
+            /// Waits briefly for a packet and acts on it: an I-Am establishes and reports the device, an
+            /// I-Am-Router-To-Network adds the router and queues a remote Who-Is for each network not yet asked.
+            /// </summary>
+            public void Receive()
+            {
                 BACnetInPacket pkt = pq.WaitForPacket(50, true, true);
                 if (pkt == null || !pkt.decoded)
-                    continue;
+                    return;
 
                 if (pkt.messageAPDU is APDUUnconfirmedServiceRequestIAm)
                 {
@@ -181,7 +169,7 @@
                 {
                     ExchTypeNetworkMessageIAmRouter iamr = pkt.ExchangeAllocator() as ExchTypeNetworkMessageIAmRouter;
                     if (iamr == null || iamr.networkNumberList == null || !iamr.bacnetRoute.isOnLocalBACnetNetwork)
-                        continue;
+                        return;
                     bacnetManager.SubmitRoutesToNetwork(iamr);
                     bacnetManager.EstablishRouter(iamr);
                     foreach (ushort net in iamr.networkNumberList)
@@ -194,5 +182,88 @@
                 }
             }
         }
+
+        static void Run(BACnetManager bacnetManager, delegateOnCompletion onCompletion, delegateIDmsgReceived idMsgReceived,
+            delegateUpdateProgress updateProgress, bool runContinuous, int paceMs, delegateOnStart onStart, int roundIntervalMs)
+        {
+            try
+            {
+                onStart?.Invoke();
+                using (PacketQueue pq = new PacketQueue(bacnetManager, "Discovery", null, null, null, true))
+                {
+                    do
+                    {
+                        // The networks asked are remembered from the start of one round to the start of the next.
+                        Listener listener = new Listener(bacnetManager, pq, idMsgReceived, paceMs);
+                        RunRound(bacnetManager, listener, updateProgress);
+                        if (runContinuous && roundIntervalMs > 0)
+                            ListenBetweenRounds(listener, roundIntervalMs);
+                    }
+                    while (runContinuous && !Stopping);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (ExceptionUserCancel)
+            {
+            }
+            catch (Exception e)
+            {
+                Reports.MessagePanic("m2912 - Discovery failed", e);
+            }
+            finally
+            {
+                // Not running any more once the completion runs, so it may start the next round.
+                lock (runLock)
+                {
+                    if (discoveryThread == Thread.CurrentThread)
+                        discoveryThread = null;
+                }
+                if (!staticsForBACnetLibrary.shutDownInitiated)
+                {
+                    try
+                    {
+                        onCompletion?.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        Reports.MessagePanic("m2913", e);
+                    }
+                }
+            }
+        }
+
+        static void RunRound(BACnetManager bacnetManager, Listener listener, delegateUpdateProgress updateProgress)
+        {
+            listener.Enqueue(() => bacnetManager.SendWhoIsGlobalBroadcast());
+            listener.Enqueue(() => bacnetManager.SendWhoIsRouterLocalBroadcast());
+
+            while (!Stopping)
+            {
+                if (!listener.SendDue() && !listener.HasPending && listener.SinceLastSendMs >= listenTimeMs)
+                    break;      // quiet for the listening time: round done
+
+                if (updateProgress != null && !listener.HasPending)
+                    updateProgress(Math.Min(100.0, 100.0 * listener.SinceLastSendMs / listenTimeMs));
+
+                listener.Receive();
+            }
+        }
+
+        /// <summary>
+        /// Spends the time between two rounds listening, so that announcements are acted on at once;
+        /// requests they cause are still sent, paced, even if that takes past the interval.
+        /// Checks for Stop on every pass, so Stop does not wait for the interval to run out.
+        /// </summary>
+        static void ListenBetweenRounds(Listener listener, int roundIntervalMs)
+        {
+            Stopwatch sinceRoundEnd = Stopwatch.StartNew();
+            while (!Stopping && (listener.HasPending || sinceRoundEnd.ElapsedMilliseconds < roundIntervalMs))
+            {
+                listener.SendDue();
+                listener.Receive();
+            }
+        }
     }
 }
